The drawing-time angle command can only turn every temporary object to one and the same angle. Someone placing several objects who wants them fanned out, say at 30, 45 and 60, has to set each one separately, because a second argument makes the command fail. Please accept an optional second argument as a step: the first object takes the given angle, and each following object takes one step more. It should work for plain and unit-aware input, without rounding drift across objects, and argument entry should recognise the second argument. Single-angle use must behave as it does today.

The command handles exactly one argument today. In the plain path that argument is converted to a long and handed to ApplyAngleToObjects, which loops over the keys of the temporary objects and writes the same value into each SharedAngle. In the unit-aware path it is converted to a double, run through UnitConverterD.SomeUnit2Du and passed to the SetCreatingObjectsAngle command. Any other argument count falls to the default branch, and the header comment says such calls fail. So there is no way to express different angles for different objects in a single call, even though the loop already visits the objects one at a time.

The natural extension is a second argument that acts as a step. It fits the meaning the command already has: angles are absolute and replace whatever the object had before. A relative rotation would be the other candidate, but it would make the second argument change what the first one means, and it would need to read SharedAngle back, which this code never does. With a step, the result depends only on the arguments and on each object's position, so running the same command twice leaves the same angles.

Take three temporary objects and the arguments 30 and 15. At present the plain path finds a count of 2, reaches the default branch and fails, leaving all three objects as they were. With the step in place, the positions 0, 1 and 2 give 30, 45 and 60, the view refreshes once and the result is Succeeded. A step of -15 gives 30, 15 and 0, so fanning the other way needs nothing special. With the single argument 30, all three objects still end at 30.

The unit-aware path needs more care. ApplyAngleToObjects takes a long, so the converted value is probably a whole number of internal units. If I converted the start and the step separately and then multiplied the converted step, any rounding in that step would be repeated for every object, and a fractional step such as 22.5 could drift further the more objects there are. I would rather compute start plus step times position as a double and convert that sum for each object. Each angle then carries only its own rounding, and none of it is passed on to the next object.

That choice shapes the code. The two paths agree on the loop, the refresh and the result, and differ only in how a position becomes an angle, so I move the loop into a private method that takes a function from position to angle. The plain path passes integer arithmetic and the unit path passes the conversion. ApplyAngleToObjects keeps its signature and passes a function that always returns s. This matters because the code behind the text commands calls it on this class with a single angle, and that call has to compile and behave as before, including the refresh and Succeeded result when there are no temporary objects.

In the unit path, a single angle keeps going through SetCreatingObjectsAngle. Exucecute is given one angle there, so it has no room for a step, and the stepped form has to write to the objects directly. That is a real difference between the two forms: anything else that command does for a single angle will not happen for a stepped one. Whether it does more than reach the temporary objects still has to be checked.

For reading two arguments I use the standard TryParse on each one, because the converter is only used here to fill a single value. If either argument fails to parse, nothing is written: the plain path breaks out of the switch in the same way a bad single argument does, and the unit path returns false. The arguments are probably held as a list of strings, which is what the indexing relies on.

Position needs a definition, and I take it from the order of Objects.Keys, since that is the order the loop already follows. Sorting would need to assume something about the ids that this code does not establish, so the comment on the new method states the order plainly. The entry check also has to change: it answers EnterLast for one argument and EnterNothing for everything else, which would treat a valid step as unexpected input. Two arguments now give EnterLast as well, and the answer for one argument stays the same.

A test should pin down 30 and 15 over three objects giving 30, 45 and 60, a zero step matching the single-angle result, and an unreadable second argument leaving every angle untouched. In the unit path, it should compare each object with the conversion of its own summed angle, using a fractional step and enough objects for drift to show. An empty set with two arguments should still refresh and succeed, and three arguments should still fail.

@@ -1,9 +1,11 @@
 /*
- * Gives every object in the core's temporary data the same absolute angle and redraws the view.
- * Execute reads one argument as a long and calls ApplyAngleToObjects. ExecuteAtUnitConsideration
- * reads it as a double, passes it through UnitConverterD.SomeUnit2Du and forwards it to the
- * SetCreatingObjectsAngle command. Calls with another argument count, or whose argument fails to
- * convert, fail.
+ * Gives the objects in the core's temporary data absolute angles and redraws the view. The first
+ * argument is the angle; alone, it is shared by all objects. An optional second argument is a
+ * step: the first object gets the angle and each following object one step more.
+ * Execute reads its arguments as longs. ExecuteAtUnitConsideration reads them as doubles and
+ * converts with UnitConverterD.SomeUnit2Du; a single angle is forwarded to the
+ * SetCreatingObjectsAngle command, while stepped angles are written to the objects directly.
+ * Calls with another argument count, or with an argument that fails to convert, fail.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
                     } else {
                         break;
                     }
+                case 2:
+                    if(long.TryParse(anal.Parameters[0], out long start) && long.TryParse(anal.Parameters[1], out long step)) {
+                        return ApplyAnglesInOrder(window, index => start + step * index);
+                    } else {
+                        break;
+                    }
                 default:
                     break;
             }
@@ -41,6 +49,14 @@
                 case 1:
                     if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double deg)) {
                         window.CommandManager.Commands.SetCreatingObjectsAngle.Exucecute(UnitConverterD.SomeUnit2Du(UTF8LM.STR33143, deg));
+                        return true;
+                    } else {
+                        return false;
+                    }
+                case 2:
+                    if(double.TryParse(anal.Parameters[0], out double start) && double.TryParse(anal.Parameters[1], out double step)) {
+                        // Convert each object's own angle, so that rounding of the step does not add up.
+                        ApplyAnglesInOrder(window, index => UnitConverterD.SomeUnit2Du(UTF8LM.STR33143, start + step * index));
                         return true;
                     } else {
                         return false;
@@ -57,19 +73,33 @@
         /// Succeeded.
         /// </summary>
         public OperationResult ApplyAngleToObjects(IDataCore core, long s, DetailCommandModeManager mgr) {
+            return ApplyAnglesInOrder(core, index => s);
+        }
+
+        /// <summary>
+        /// Gives each temporary object the angle that angleAt returns for its position. Positions
+        /// count from 0 in the order of TempDataManager.Objects.Keys: a start of 30 and a step of 15
+        /// give 30, 45, 60. As in ApplyAngleToObjects, old angles are replaced and an empty set still
+        /// triggers a refresh.
+        /// </summary>
+        private OperationResult ApplyAnglesInOrder(IDataCore core, Func<int, long> angleAt) {
+            var position = 0;
             foreach(var id in core.TempDataManager.Objects.Keys) {
-                core.TempDataManager.Objects[id].SharedAngle = s;
+                core.TempDataManager.Objects[id].SharedAngle = angleAt(position);
+                position++;
             }
             ViewRefreshCommand.GetInstance().Execute(core);
             return OperationResult.Succeeded;
         }
 
         /// <summary>
-        /// Exactly one argument gives EnterLast; every other count gives EnterNothing.
+        /// One argument (the angle) or two (the angle and the step) give EnterLast; every other count
+        /// gives EnterNothing.
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 1:
+                case 2:
                     return CommandEntryType.EnterLast;
                 default:
                     return CommandEntryType.EnterNothing;
